The example program changes the settings of every instrument it finds. It sets the temperature unit to Celsius, renames the next data set, moves a TEC set point to 30 and sets an LED current of 250 mA. It also switches the LED output on. That makes it unsafe to run against instruments that are part of a live setup.

Add a `--read-only` command-line option. With it, the program should only report the present set points and readings and still demonstrate a driver error. Without it, the program should behave as it does today. Any other argument should print a usage line and exit before any instrument is touched.

Today `Main` takes no arguments. It counts the resources, opens each one and hands it to `ShowTec`, `ShowLed` or `ShowTemp` according to the model string. Every one of these routines writes to the instrument before it reads anything back.

`ShowTemp` calls `SetTemperatureUnit` and `SetNameNextDataSet`. `ShowTec` calls `SetTemperatureUnit` and `SetTecTempSetpoint(30.0)`. `ShowLed` calls `Led_SetCurrentSetpoint(250.0)` and then `Led_EnableOutput(true)`. So the only way to see what the program reports is to let it change the hardware, and in the LED case to drive current through whatever is connected. That is the gap: an example meant to show how to talk to the wrapper has no way to look without touching.

The behaviour should be chosen on the command line, because that is the one input this program has. I add `string[] args` to `Main` and recognise a single option, `--read-only`, kept in a constant so the usage text and the comparison cannot drift apart.

Every other argument makes the program print a usage line and return before it even counts resources. Silently ignoring a mistyped `--readonly` would be the worst outcome here, because the user would believe the instruments are safe while the program writes to them. The usage line names the program through `AppDomain.CurrentDomain.FriendlyName`, so no executable name is hard-coded.

I considered a single global switch checked at the top of each routine that returns early. That would lose the readings, which are the useful part of a read-only run. Instead, each routine gets a `readOnly` parameter and keeps its shape: reads stay unconditional and only the writes are guarded.

The three call sites in the model dispatch pass the flag through. The order of the TEC/LED/logger tests stays exactly as it is, so the comment about that order remains true.

The temperature unit needs care. The routines set Celsius first and then label values "C". In read-only mode the unit is left as the instrument has it, so labelling the values "C" could be wrong. The file calls no getter for the unit, so I cannot print the actual unit. The labels therefore become "device unit" in read-only mode and stay "C" otherwise.

For the logger, the read-only branch only calls `GetNameNextDataSet` and prints the present name. The normal branch keeps the set-and-read-back sequence with the same message. The channel 9 error demonstration is a measurement, not a write, so it runs in both modes.

`ShowTec` is the awkward one, because its error demonstration is itself a write: `SetTecTempSetpoint(max + 100)`. The driver should reject a value 100 above the maximum. Still, a read-only mode that issues a set-point write on the strength of "it will surely be rejected" is not read-only.

In read-only mode the TEC routine therefore reads the present set point and maximum, prints them, and shows the error with a different call. It asks the TEC controller for an LED current through `Led_MeasureLEDCurrent`, mirroring how `ShowLed` asks an LED driver for a TEC temperature. That call is probably rejected by a TEC controller in the same way; this still has to be checked on real hardware. If it is not rejected, `ShowError` simply prints nothing for that instrument, which is harmless.

In that branch I name the locals `presentSetPoint` and `presentMax`. The later `setPoint` and `max` are declared in the enclosing method block, and C# refuses a nested declaration with the same name even when the branch returns first.

In `ShowLed`, read-only mode reads the current set point with `Led_GetCurrentSetpoint` and says the output is left as it is. It does not call `Led_EnableOutput`. `Led_MeasureLEDCurrent` and the TEC-temperature error call run in both modes. If the output happens to be off, the measured current will simply be near zero, which is the honest reading. Here the two sibling blocks can both use the name `setPoint`, because neither encloses the other.

Two examples. Run with no arguments against an LED driver, the program sets 250 mA. It prints "LED current set point set to 250 mA, read back …", enables the output, prints the current and shows the TEC error, exactly as now. Run with `--read-only` against the same driver, it first prints "read-only mode: no settings are written". It then prints the identity and "LED current set point 100 mA, output left as it is" if the stored set point is 100, then the measured current and the same error. Nothing is written.

Run with `-r`, the program prints "unknown argument "-r"; usage: … [--read-only]" and exits without creating any `TLUP` instance. Today that same run would have ignored the argument and written to every instrument.

Edge cases: an empty `args` array leaves `readOnly` false, so existing invocations are unchanged. Repeating `--read-only` is harmless. Because argument checking happens before `FindResource`, a bad argument never opens the driver at all. Both the header comment and the class summary currently say each routine writes a value and reads it back. I extend both to describe the option, so neither becomes false.

A test, or a manual check on hardware, should pin down four things. In read-only mode no setter (`SetTemperatureUnit`, `SetNameNextDataSet`, `SetTecTempSetpoint`, `Led_SetCurrentSetpoint`, `Led_EnableOutput`) is reached. Without the option, the output text is unchanged. Read-only temperature lines carry the "device unit" label. An unknown argument produces the usage line and no instrument traffic.

@@ -3,7 +3,8 @@
  * identity, then branches on the model string to a routine for a TEC controller, an LED driver or
  * a temperature logger. Each routine sets a value and reads it back. It then makes one failing
  * call through ShowError, which prints the exception's error code and message instead of ending
- * the program.
+ * the program. Run with --read-only to leave every instrument's settings untouched: the routines
+ * then only read the present values, and the LED output is not switched on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +14,31 @@
 {
     /// <summary>
     /// Example of the 64-bit wrapper: lists the instruments, opens each one, prints its identity, one
-    /// reading of its family, writes one value and reads it back, and shows a driver error.
+    /// reading of its family, writes one value and reads it back (or, with --read-only, only reads
+    /// it), and shows a driver error.
     /// </summary>
     class Program
     {
-        static void Main()
+        const string ReadOnlyOption = "--read-only";
+
+        static void Main(string[] args)
         {
+            bool readOnly = false;
+            foreach (string arg in args)
+            {
+                if (arg == ReadOnlyOption)
+                    readOnly = true;
+                else
+                {
+                    // Anything else is refused before a single instrument is touched, so a
+                    // mistyped option never falls back to writing settings.
+                    Console.WriteLine($"unknown argument \"{arg}\"; usage: {AppDomain.CurrentDomain.FriendlyName} [{ReadOnlyOption}]");
+                    return;
+                }
+            }
+            if (readOnly)
+                Console.WriteLine("read-only mode: no settings are written");
+
             uint count;
             // This short-lived instance built on IntPtr.Zero only counts resources, and it is
             // disposed before any instrument is opened.
@@ -45,40 +65,66 @@
                     // The order of tests matters: a model naming both TEC and LED goes to ShowTec,
                     // and a model matching neither is treated as a temperature logger.
                     if (family.Contains("TEC"))
-                        ShowTec(device);
+                        ShowTec(device, readOnly);
                     else if (family.Contains("LED"))
-                        ShowLed(device);
+                        ShowLed(device, readOnly);
                     else
-                        ShowTemp(device);
+                        ShowTemp(device, readOnly);
                 }
             }
         }
 
-        static void ShowTemp(TLUP device)
+        static void ShowTemp(TLUP device, bool readOnly)
         {
-            device.SetTemperatureUnit(TLUP_TEMP_UNIT.Celsius);
+            // In read-only mode the unit stays whatever the instrument is set to, so the values
+            // are labelled with the device's own unit rather than with C.
+            if (!readOnly)
+                device.SetTemperatureUnit(TLUP_TEMP_UNIT.Celsius);
+            string unit = readOnly ? "device unit" : "C";
             var temperatures = new double[TLUP.MaxChannelListLength];
             // The buffer holds MaxChannelListLength values; the discarded out flag tells whether
             // the reading is new.
             device.MeasTempTemperatureAll(temperatures, out _);
-            Console.WriteLine("  temperatures [C]: " + string.Join(" ", Array.ConvertAll(temperatures, t => t.ToString("F2"))));
+            Console.WriteLine($"  temperatures [{unit}]: " + string.Join(" ", Array.ConvertAll(temperatures, t => t.ToString("F2"))));
 
-            device.SetNameNextDataSet("example");
             var dataSetName = new StringBuilder(TLUP.StringLengthDataSetName);
-            device.GetNameNextDataSet(dataSetName);
-            Console.WriteLine($"  next data set name set to \"example\", read back \"{dataSetName}\"");
+            if (readOnly)
+            {
+                device.GetNameNextDataSet(dataSetName);
+                Console.WriteLine($"  next data set name is \"{dataSetName}\"");
+            }
+            else
+            {
+                device.SetNameNextDataSet("example");
+                device.GetNameNextDataSet(dataSetName);
+                Console.WriteLine($"  next data set name set to \"example\", read back \"{dataSetName}\"");
+            }
 
             // Channel 9 lies beyond the logger's channels 1 to 8, so this call is expected to end
             // in a driver error.
             ShowError(() => device.MeasTempTemperature(9, out _, out _));
         }
 
-        static void ShowTec(TLUP device)
+        static void ShowTec(TLUP device, bool readOnly)
         {
-            device.SetTemperatureUnit(TLUP_TEMP_UNIT.Celsius);
+            if (!readOnly)
+                device.SetTemperatureUnit(TLUP_TEMP_UNIT.Celsius);
+            string unit = readOnly ? "device unit" : "C";
             device.MeasTecTemperature(out double temperature);
             device.MeasTecCurrent(out double current);
-            Console.WriteLine($"  TEC temperature {temperature:F2} C, current {current:F3} A");
+            Console.WriteLine($"  TEC temperature {temperature:F2} {unit}, current {current:F3} A");
+
+            if (readOnly)
+            {
+                device.GetTecTempSetpoint(TLUP_ATTR.SetPoint, out double presentSetPoint);
+                device.GetTecTempSetpoint(TLUP_ATTR.Maxima, out double presentMax);
+                Console.WriteLine($"  set point {presentSetPoint} (max {presentMax})");
+
+                // Even a rejected set point is a write, so read-only mode shows the error with an
+                // LED reading asked of a TEC controller, which is expected to fail instead.
+                ShowError(() => device.Led_MeasureLEDCurrent(out _));
+                return;
+            }
 
             device.SetTecTempSetpoint(30.0);
             device.GetTecTempSetpoint(TLUP_ATTR.SetPoint, out double setPoint);
@@ -90,13 +136,23 @@
             ShowError(() => device.SetTecTempSetpoint(max + 100));
         }
 
-        static void ShowLed(TLUP device)
+        static void ShowLed(TLUP device, bool readOnly)
         {
-            device.Led_SetCurrentSetpoint(250.0);
-            device.Led_GetCurrentSetpoint(TLUP_ATTR.SetPoint, out double setPoint);
-            Console.WriteLine($"  LED current set point set to 250 mA, read back {setPoint} mA");
+            if (readOnly)
+            {
+                // The output is neither switched on nor off, so the current below is whatever
+                // the driver delivers right now.
+                device.Led_GetCurrentSetpoint(TLUP_ATTR.SetPoint, out double setPoint);
+                Console.WriteLine($"  LED current set point {setPoint} mA, output left as it is");
+            }
+            else
+            {
+                device.Led_SetCurrentSetpoint(250.0);
+                device.Led_GetCurrentSetpoint(TLUP_ATTR.SetPoint, out double setPoint);
+                Console.WriteLine($"  LED current set point set to 250 mA, read back {setPoint} mA");
 
-            device.Led_EnableOutput(true);
+                device.Led_EnableOutput(true);
+            }
             device.Led_MeasureLEDCurrent(out double current);
             Console.WriteLine($"  LED current {current} A");
 
